The hover tooltip in the signal views describes one point at a time, so comparing two spots means remembering the first reading while moving to the second. I want to left-click a hovered point to keep it as a reference. From then on the tooltip should also show the reference's value, in whatever image type is current, and the horizontal, vertical and straight-line offset from it. It should say so when the reference cannot be read in the current view. A left double click clears it, and the mark survives leaving the view. Without one, the tooltip text stays as it is.

The controller does one thing today: it hands mouse movement to m_tooltipHelper and lets GetComponentValues build a text for the point under the cursor. That text is about one location only. MouseDown and MouseDoubleClick are empty overrides that skip the base, so a click has no effect here. Anyone judging a signal against its background has to read a value, memorise it, move, and read again. The same applies to the distance between two spots, which has to be worked out from two remembered positions.

The clicks are the natural place for this, because they are free. A left press marks the reference and a left double click clears it. I considered the right button for clearing, but a view probably has a context menu or could gain one, and losing a mark because a menu was opened would be annoying. Checking for MouseButtons.Left in both handlers leaves every other button as inert as it is now. The wheel and the release stay empty too.

The first question is which coordinates to store on a press. The MouseEventArgs carry a position in the control, while the callback receives a location that the cube code treats as world coordinates. The conversion happens somewhere in the helper or the view, and I do not want a second version of it here. GetComponentValues already receives the converted point, so I remember the last one it described in m_hoverLocation and copy that on a press. This also means the mark is always the point whose value the user was just reading, even if the helper delays its text.

That remembered point must not outlive its meaning. When the mouse leaves, I reset it, so a press before the next description marks nothing. When the view has no data or settings, the "<no image>" branch resets it as well, because there is no value to keep. In both cases an earlier reference stays in place. Leaving the view has to preserve the reference, since the user may well go to another control to switch the component and then come back to compare.

Next is what to store for the reference. Keeping the finished text would be the cheapest option, but it goes stale as soon as the user switches from a component view to a composite one: the hovered line would list every component while the reference line still showed a single one. I store only the point and build its text again on each call. The two lines then always describe the same kind of value from the same data, which is the point of a comparison.

To build a text for two points, the switch over the image type has to be separate from the entry point. GetComponentValues keeps its name, its protected signature, its null check and its "<no image>" answer. The switch moves as it stands into DescribePoint, including the ArgumentOutOfRangeException for an unexpected type. The hovered point is described first, so an unknown type fails just as it does today, before the reference is looked at.

Reading a second point brings a risk that hovering hardly has. The hovered point is in the visible area almost by definition, but the reference may have been scrolled or zoomed out of it. The colour lookup maps a location from the view rectangle into the displayed bitmap. With a view rectangle at X=100 and Width=200 over a world 400 wide, a reference at X=50 maps to (50-100)*400/200, which is -100, and GetPixel throws for that. The tooltip would then fail on every mouse move until the mark was cleared.

So IsReadable decides first. A point must lie inside the world rectangle for any image type, which covers a smaller image being loaded after the mark was set. For the cube and RGB types it must also lie inside the view rectangle, because only displayed pixels can be read there. The component and composite texts take their values from view.Data with the location unmapped, so I do not demand visibility for them. An unreadable reference appears as "not in view" with its position. I prefer that to dropping the line silently, which would look as if the mark had been lost.

An example with a component view: the user clicks at (120, 80) and moves to (150, 40). Under the present lines the press does nothing, and the tooltip at (150, 40) is the component value followed by the formatted position. Under the new lines that same first line appears, then "Reference: " with the value and position for (120, 80), then "Offset: 30, -40 (distance 50.0)", assuming a culture with a decimal point. Without the click the result is the first line alone, exactly as before.

The same two points in an RGB view at the rectangle above give a colour on both lines, as long as Y is visible too. If the view then moves so that its rectangle starts at X=130, the reference at X=120 falls outside and its line reads "Reference: not in view" plus the position. The offset line is still correct, because it depends only on the two points and not on any pixel.

A press should give visible feedback. After changing the reference I call the helper's MouseMove with the same arguments the move override uses, so the tooltip can be rebuilt at the current position; right after marking it should read an offset of 0, 0. The helper may skip an update when the position has not changed, which still has to be checked. If it does, the new lines simply appear on the next movement. It also has to be confirmed that the tooltip shows line breaks, which the standard one does.

A double click delivers presses as well as the double click event. The presses mark the point and the double click handler then clears it, so the net effect is no reference, which is what we want. There is a cost too: the colour lookup copies the displayed image, so in cube and RGB views a visible reference doubles that work per tooltip. I accept this for now, since it only applies while a mark exists. A clone is a new controller, so it starts without a reference, in line with the helper not being shared.

Tests should pin down that the text without a reference equals the single-point text, and that marking at (120, 80) and hovering at (150, 40) adds the two lines with 30, -40 and 50.0. They should also cover a cube view whose reference is outside the view rectangle and must not throw, a right press that changes nothing, a press after leaving that marks nothing, and a double click that brings back the plain text. The comments that call the tooltip the only behaviour and the four overrides empty need to change as well.

@@ -1,10 +1,12 @@
 /*
- * Provides a view controller whose only active behaviour is a hover tooltip. Mouse move, enter and
+ * Provides a view controller with a hover tooltip that can compare two points. Mouse move, enter and
  * leave are passed to a TooltipControllerHelper, with GetComponentValues as the callback that
- * builds the text for a point. Button presses, releases, double clicks and the wheel are ignored.
+ * builds the text for a point. A left press marks the hovered point as the reference and a left
+ * double click clears it. Releases, other buttons and the wheel are ignored.
  * The tooltip text depends on the view's current image type. A component view shows one
  * component's value, cube and RGB views show the colour of the displayed pixel, and a composite
- * view shows every component's value. Each text ends with the formatted position.
+ * view shows every component's value. Each value is followed by the formatted position. While a
+ * reference is marked, its value and the offset from it follow on two further lines.
  */
 namespace Mango.Views 
 {
@@ -20,6 +22,16 @@
         /// </summary>
         private TooltipControllerHelper m_tooltipHelper = new TooltipControllerHelper();
 
+        /// <summary>
+        /// The point the tooltip described last, or null if there is none to mark.
+        /// </summary>
+        private Point? m_hoverLocation;
+
+        /// <summary>
+        /// The marked reference point, or null. Only the point is kept, never its value.
+        /// </summary>
+        private Point? m_referenceLocation;
+
         public ComponentSignalDisplayController() {
         }
 
@@ -36,16 +48,30 @@
         }
 
         /// <summary>
-        /// These four overrides are empty and don't call the base, so the base handling for these
-        /// events does not run.
+        /// This override and the next three don't call the base, so the base handling for these
+        /// events does not run. The wheel and the release do nothing at all.
         /// </summary>
         protected override void MouseWheel(MouseEventArgs e) {
         }
 
         protected override void MouseDoubleClick(MouseEventArgs e) {
+            // The presses of the double click have marked a point, which is cleared here too.
+            if ( e.Button == MouseButtons.Left ) {
+                SetReference( null, e );
+            }
         }
 
         protected override void MouseDown(MouseEventArgs e) {
+            // Without a described point there is nothing to mark, and an earlier reference stays.
+            if ( ( e.Button == MouseButtons.Left )&&( this.m_hoverLocation.HasValue ) ) {
+                SetReference( this.m_hoverLocation, e );
+            }
+        }
+
+        private void SetReference( Point? reference, MouseEventArgs e ) {
+            this.m_referenceLocation = reference;
+            // Lets the tooltip show the change without waiting for the next mouse move.
+            m_tooltipHelper.MouseMove(e, this.ImageView, GetComponentValues);
         }
 
         protected override void MouseUp(MouseEventArgs e) {
@@ -58,6 +84,8 @@
 
         protected override void MouseLeave(EventArgs e) {
             this.m_tooltipHelper.MouseLeave(this.ImageView);
+            // The reference is kept, so it is still there when the mouse comes back.
+            this.m_hoverLocation = null;
             base.MouseLeave(e);
         }
 
@@ -69,13 +97,28 @@
 
         protected string GetComponentValues( ImageView view, Point location )
         {
-            var text = string.Empty;
             if ( ( view.Data == null )||( view.Settings == null ) )
             {
                 // This check runs before the view type is read, so a view without data or settings
                 // gets this text instead of an exception.
+                this.m_hoverLocation = null;
                 return "<no image>";
             }
+            var text = DescribePoint( view, location );
+            this.m_hoverLocation = location;
+            if ( this.m_referenceLocation.HasValue )
+            {
+                text += GetReferenceText( view, location, this.m_referenceLocation.Value );
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the text for a single point, according to the current image type.
+        /// </summary>
+        private string DescribePoint( ImageView view, Point location )
+        {
+            var text = string.Empty;
             switch ( view.Settings.ImageViewSettings.CurrentType )
             {
                 case ImageViewType.EImageView_Component :
@@ -98,6 +141,39 @@
             }
             return text;
 
+        }
+
+        /// <summary>
+        /// Builds the two lines that compare the hovered point with the reference. The reference is
+        /// read again each time, so its value follows the current image type and data.
+        /// </summary>
+        private string GetReferenceText( ImageView view, Point location, Point reference )
+        {
+            var value = IsReadable( view, reference )
+                ? DescribePoint( view, reference )
+                : string.Format( "not in view ({0})", TooltipControllerUtils.FormatPosition( reference ) );
+            int dx = location.X - reference.X, dy = location.Y - reference.Y;
+            return string.Format( "{0}Reference: {1}{0}Offset: {2}, {3} (distance {4:0.0})",
+                Environment.NewLine, value, dx, dy, Math.Sqrt( (double)dx * dx + (double)dy * dy ) );
+        }
+
+        private bool IsReadable( ImageView view, Point location )
+        {
+            // The image may have been replaced by a smaller one since the point was marked.
+            if ( !view.Space.WorldRectangle.Contains( location ) )
+            {
+                return false;
+            }
+            switch ( view.Settings.ImageViewSettings.CurrentType )
+            {
+                case ImageViewType.EImageView_Cube :
+                case ImageViewType.EImageView_RGB :
+                    // Colours come from the displayed image, which holds only the view rectangle.
+                    return view.Space.ViewRectangle.Contains( location );
+
+                default :
+                    return true;
+            }
         }
 
         private string GetComponentValue( ImageView view, Point location ) {
@@ -119,7 +195,8 @@
                 Rectangle viewRect = view.Space.ViewRectangle, worldRect = view.Space.WorldRectangle;
                 // Example: a view rectangle with X=100 and Width=200, over a world 400 wide, maps
                 // X=150 to (150-100)*400/200 = 100. Multiplying before dividing keeps integer
-                // precision, and the division truncates.
+                // precision, and the division truncates. X=50 would map to -100, outside the bitmap,
+                // so a reference point is checked with IsReadable before it gets here.
                 var color = bmp.GetPixel( ( location.X - viewRect.X ) * worldRect.Width / viewRect.Width, ( location.Y - viewRect.Y ) * worldRect.Height / viewRect.Height );
                 var text = string.Format( "{0} ({1})", TooltipControllerUtils.FormatColor( color ), TooltipControllerUtils.FormatPosition( location ) );
                 return text;
